When the battle camera switches between its overview and focus configurations, the spacing, padding, axis shift and look-at shift seen by a camera strategy jump to the new values on the very next read, so the framing target changes abruptly. These four values should ease from whatever is in effect to the new configuration over half a second of game time, and a strategy should be able to choose another duration, including none. A switch during an ease should continue from the current values, the first configuration should apply immediately, and all other settings should still change at once.

The Config setter simply stores the new object in `_config`, and each lowercase configuration property reads straight from `_config`. A switch between the overview and focus configurations is therefore a hard step: one read returns the old framing, the next returns the new one. Whatever smoothing a strategy applies to the rig has to absorb a target that moves all at once, and any strategy that uses these numbers directly probably shows the jump on screen.

I want the easing here because this is where the swap arrives and where the values are handed out. Four strategies derive from this class, each with its own Setup, Tick and Teardown, so solving it in them would mean four copies of the same bookkeeping. Keeping the property names and types as they are means those strategies still compile and pick up the eased values without any work of their own.

Not everything should ease. `minimumSpace`, `padding`, `axisShiftMultipliers` and `lookAtCenterShiftMultipliers` look like the quantities that decide where the camera wants to be, and a value halfway between two configurations makes sense for each. `step` and the thresholds tune how a strategy works, `smoothTime` and the speeds describe its response, and `roiDamping` is a curve with no cheap halfway form. Those keep reading `_config` directly, so a focus configuration that asks for a quicker response gets it from the next read.

For the clock I use `Time.time`. The class has a `totalTime` property, but its setter is private and nothing around it advances it, while Tick is implemented by each strategy, so relying on it would require every one of them to cooperate. `Time.time` holds one value for a whole frame, so the four properties agree with each other however often they are read. It also follows the time scale, so a paused battle pauses the ease, which seems right for a battle camera.

The start of an ease is a snapshot of the four values taken through the properties themselves, not from the outgoing configuration object. That distinction matters when a second swap arrives mid-ease: the properties return the blended values, so the new ease begins where the framing actually is. The start time has to be overwritten only after all four are captured, otherwise the later captures would be computed against the new clock. The target side is still read live from `_config`, so adjusting a configuration while the game runs keeps working.

Take a minimum space of 2 in the overview and 6 in focus. Today the first read after the swap gives 6. With a smooth step over 0.5 seconds, the read at the moment of the swap gives 2, at 0.125 seconds it gives 2.625, at 0.25 seconds it gives 4, and from 0.5 seconds onward it gives 6. If the camera swaps back at the 0.25 second mark, the present code drops from 6 to 2 immediately, whereas the new ease starts at 4 and passes 3.6875 an eighth of a second later.

Some assignments must not start an ease. The first configuration has nothing before it, so no snapshot is taken, and a start time of negative infinity puts the weight at 1 straight away. BattleCamera may also assign the same object repeatedly, and restarting each time would keep the values from ever arriving, so I compare references. Clearing the configuration to null still leaves the properties unusable, because each of them dereferences `_config` before blending.

The duration is a virtual property returning half a second, so one strategy can shorten or disable the ease without affecting the rest. Zero has to be safe: the elapsed time is then never less than the duration, so the division is never reached and the weight is 1. The remaining thing to check is any strategy that overrides Config, or that copies these values once instead of reading them each tick, since immediately after a swap it now gets the starting values. `padding` is public as well, so readers outside the strategies also get the eased number. The two comments that describe every property as a plain pass-through have to change with this.

A test should pin the first assignment giving its values at once, a swap giving the old value at its start, the midpoint halfway through, and the new value after the duration, allowing a small float tolerance. It should also cover a swap mid-ease continuing without a jump, reassigning the same object leaving the progress alone, a zero duration switching immediately, and `maxSpeed` changing on the next read while `minimumSpace` is still easing.

@@ -1,7 +1,8 @@
 /*
  * Base for camera strategies. The constructor captures the rig transform and its starting pose.
  * The class holds the configuration and focus that BattleCamera pushes in, and exposes each
- * configuration value through a lowercase pass-through property. Subclasses supply Setup, Tick and
+ * configuration value through a lowercase property. The framing values ease to their new level
+ * after a config swap, the rest pass straight through. Subclasses supply Setup, Tick and
  * Teardown.
  */
 namespace BridaFen.Robocon.Presentation.Battle
@@ -18,6 +19,14 @@
     {
         protected readonly Transform _rig;
         BattleCameraConfiguration _config;
+
+        // Framing values in effect at the last config swap, and the game time of that swap.
+        // Negative infinity means no swap has happened yet, so there is nothing to ease from.
+        float _blendStartTime = float.NegativeInfinity;
+        float _fromMinimumSpace;
+        float _fromPadding;
+        Vector3 _fromAxisShiftMultipliers;
+        Vector3 _fromLookAtCenterShiftMultipliers;
 
         protected readonly Vector3 _defaultPosition;
         protected readonly Quaternion _defaultRotation;
@@ -47,25 +56,41 @@
         public virtual BattleCameraConfiguration Config
         {
             get { return _config; }
-            set { _config = value; }
+            set
+            {
+                // Assigning the same config again must not restart the easing.
+                if (_config != null && !ReferenceEquals(value, _config))
+                {
+                    // Read through the properties, so a swap during an ease continues from the
+                    // blended values. The start time goes last because those reads depend on it.
+                    _fromMinimumSpace = minimumSpace;
+                    _fromPadding = padding;
+                    _fromAxisShiftMultipliers = axisShiftMultipliers;
+                    _fromLookAtCenterShiftMultipliers = lookAtCenterShiftMultipliers;
+                    _blendStartTime = Time.time;
+                }
+
+                _config = value;
+            }
         }
 
         public IBattleParticipant Focus { get; set; }
 
         /// <summary>
-        /// These read _config on every access, so a config swap takes effect on the next read, and
-        /// none of them can be used before Config is assigned.
+        /// These read _config on every access, so none of them can be used before Config is assigned.
+        /// A config swap takes effect on the next read, except for minimumSpace, padding and the two
+        /// shift multipliers, which ease from their previous values over configBlendTime.
         /// </summary>
         protected float step { get { return _config.Step; } }
-        protected float minimumSpace { get { return _config.MinimumSpace; } }
+        protected float minimumSpace { get { return Mathf.Lerp(_fromMinimumSpace, _config.MinimumSpace, configBlend); } }
         protected float movementThreshold { get { return _config.MovementThreshold; } }
         protected float smoothTime { get { return _config.SmoothTime; } }
         protected float maxSpeed { get { return _config.MaxSpeed; } }
         protected float rotationSpeed { get { return _config.RotationSpeed; } }
-        protected Vector3 axisShiftMultipliers { get { return _config.AxisShiftMultipliers; } }
-        protected Vector3 lookAtCenterShiftMultipliers { get { return _config.LookAtCenterShiftMultipliers; } }
+        protected Vector3 axisShiftMultipliers { get { return Vector3.Lerp(_fromAxisShiftMultipliers, _config.AxisShiftMultipliers, configBlend); } }
+        protected Vector3 lookAtCenterShiftMultipliers { get { return Vector3.Lerp(_fromLookAtCenterShiftMultipliers, _config.LookAtCenterShiftMultipliers, configBlend); } }
         protected float lerpLookAtThreshold { get { return _config.LerpLookAtTreshold; } }
-        public float padding { get { return _config.Padding; } }
+        public float padding { get { return Mathf.Lerp(_fromPadding, _config.Padding, configBlend); } }
         public float roiThreshold { get { return _config.ROIThreshold; } }
         public AnimationCurve roiDamping { get { return _config.ROIDamping; } }
         public bool useStartingCamData { get { return _config.UseStartingCamData; } }
@@ -75,5 +100,22 @@
         public bool verbose { get { return _config.Verbose; } }
         protected float deltaTime { get; private set; }
         protected float totalTime { get; private set; }
+
+        /// <summary>
+        /// Seconds of game time the framing values take to reach a newly assigned config. Override
+        /// it to change the pace; zero makes them switch at once.
+        /// </summary>
+        protected virtual float configBlendTime { get { return 0.5f; } }
+
+        // Weight of the current config against the values captured at the last swap, from 0 to 1.
+        float configBlend
+        {
+            get
+            {
+                var elapsed = Time.time - _blendStartTime;
+                var duration = configBlendTime;
+                return elapsed < duration ? Mathf.SmoothStep(0f, 1f, elapsed / duration) : 1f;
+            }
+        }
     }
 }
